A booking keeps its calendar parts (year, day of year, ISO week, day of month, hour, minute and weekday) in their own columns. Nothing in the entity fills them from the start time, so every caller has to work them out by hand. Those columns drift as soon as the start moves. Please give the booking a way to refresh these parts from its start time, and a way to tell whether the stored parts still match it. The parts should be read in the booking's own time zone when that zone is recognised. An unassigned start must be left alone. Month of year stays caller-owned.

The base class stores a long run of calendar parts next to the booking's start: Year, DayOfYear, WeekOfYear, DayOfMonth, HourOfDay, MinOfHour, plus MonthOfYear and DayOfWeek further down. The summary over Year says plainly that these are stored separately rather than computed from StartDateTime. It also says that changing the start leaves them as they were. So whoever creates or moves a booking has to recompute every one of them. Today the entity offers no help. A new booking reads Year as 0 and the nullable parts as null until some caller fills them. After a reschedule they keep describing the old slot unless the caller remembers to redo them.

The columns are probably there to index and query by week or day without date arithmetic in SQL. Turning them into computed properties would change the stored layout, so I will not do that. Moving the derivation into the StartDateTime setter is not right either. EF Core sets properties while materialising rows, and a setter with side effects would overwrite whatever the database holds. That happens in whatever order the columns arrive. It would also break the documented contract that the parts are stored independently. The sensible addition is opt-in: a method that refreshes the parts from the start, and a method that reports whether they are still in step. Both are plain methods, so EF Core will not try to map them. The DTO, short DTO and model classes derive from the same base, so they gain the methods without further work.

The harder question is which clock the parts describe. The start is tagged timestamptz, so it is most likely read back from PostgreSQL as UTC. A booking at 23:30 UTC is already on the next day in a zone east of UTC. The entity has HLCTimeZone, a free string next to the slot counts. I will use it: when it holds an id that TimeZoneInfo.FindSystemTimeZoneById recognises, the start is converted into that zone before the parts are taken. When it is empty, blank or unknown, the start is used as it stands. An unknown id is not an error for this purpose. FindSystemTimeZoneById throws TimeZoneNotFoundException or InvalidTimeZoneException in that case, and I catch exactly those two and fall back to no conversion. I trim the id first, since a stray space should not defeat a valid zone name.

The kind of the DateTime matters for that conversion. TimeZoneInfo.ConvertTime treats a DateTimeKind.Unspecified value as local time, which would shift a value that was meant to be taken literally. So I only convert when the kind is Utc or Local. An unspecified start is read as written even if a zone is set. This keeps the method from silently applying the server's own offset.

The other edge is the unassigned start. The summary over StartDateTime says it reads DateTime.MinValue until assigned, because it is not nullable. Deriving parts from that would write Year 1, week 1, Monday, and so on. Those values look legitimate but describe no booking, and converting MinValue into a zone with a negative offset is also risky. So the refresh method returns false and changes nothing while the start equals DateTime.MinValue, and true once it has written the parts. The check method treats such a start as never in sync. I extend that summary so it states this.

MonthOfYear is the one part I leave out. Its type is the domain's Month enum, and I do not know how its members are numbered. Casting StartDateTime.Month into it could be off by one, and a wrong month is worse than an untouched one. The Year summary will say that MonthOfYear is not touched and stays whatever the caller sets. DayOfWeek is safe by contrast: the property is declared as DayOfWeek?, so the framework's DayOfWeek from the converted start can be assigned directly. Inside the class the bare name DayOfWeek resolves to the property, which is what I want for both the assignment and the comparison.

For WeekOfYear I use ISOWeek.GetWeekOfYear from System.Globalization. Its numbering is fixed and does not depend on the thread culture, unlike Calendar.GetWeekOfYear with its rule and first-day arguments. The catch is that ISO weeks near New Year can belong to the neighbouring year while Year stays the calendar year. I document the ISO choice in the method summary so nobody pairs Year with WeekOfYear and expects an ISO week-year. The new import of System.Globalization sits with the other System usings.

To keep the two public methods honest with each other, both go through one private helper that yields the start as it should be read. That helper uses a second private helper to resolve the zone. If the check recomputed the parts a different way from the refresh, a freshly refreshed booking could report as out of sync. Sharing the helper rules that out. The helpers go at the end of the base class, after the audit ids, and the two public methods sit right after DayOfWeek, next to the columns they fill.

HLCTimeZone gets a summary stating the rule: when it holds an id the system recognises as a time zone, the calendar parts are derived in that zone. I avoid claiming more about what the string means elsewhere in the program, because that is only inferred.

Take a start of 2024-12-30 23:30 with kind Utc and HLCTimeZone null. Today nothing happens: Year stays 0 and the nullable parts stay null unless a caller fills them. With the refresh, the start is used unconverted. Year becomes 2024, DayOfYear 365 (2024 is a leap year, and 30 December is one day before the 366th), WeekOfYear 1 (that Monday opens ISO week 1 of 2025), DayOfMonth 30, HourOfDay 23, MinOfHour 30, DayOfWeek Monday. The method returns true, and the check returns true right after.

Now take the same start with HLCTimeZone set to Europe/Berlin on a host that knows that id. The converted value is 2024-12-31 00:30. Year is 2024, DayOfYear 366, WeekOfYear 1, DayOfMonth 31, HourOfDay 0, MinOfHour 30, DayOfWeek Tuesday. If the caller later moves StartDateTime by a day and does not refresh, the check returns false, because DayOfYear, DayOfMonth and DayOfWeek no longer match.

Nothing existing changes behaviour. No property gets a new default, no setter gains logic, the mapping of columns is untouched, and callers who already fill the parts themselves can keep doing so. The only observable additions are two public methods on the base and, through it, on the entity and its DTO and model subclasses. Both methods return bool and throw nothing for a bad zone id.

A test should pin down several things. An unassigned start makes the refresh return false and leaves Year at 0 and the nullable parts null. A UTC start with no zone yields the unconverted parts given above. The same start with a recognised zone yields the shifted day and weekday. An unknown zone id falls back to the raw start instead of throwing. An Unspecified start is never shifted even with a zone set. MonthOfYear is left exactly as it was. The check returns true right after a refresh and false once the start moves. A year-boundary case with ISO week 1 in late December guards the documented week convention.

@@ -8,6 +8,7 @@
 using Zennovik.Core.Domain.Interfaces;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using NpgsqlTypes;
 
 namespace Zennovik.Core.Domain.Entities.DiaryManagement
@@ -103,7 +104,8 @@
 		public Guid? GeoLocationId { get; set; }
 
 		/// <summary>
-		/// Reads DateTime.MinValue until assigned, since it is not nullable.
+		/// Reads DateTime.MinValue until assigned, since it is not nullable. SyncCalendarParts
+		/// treats that value as unassigned and leaves the calendar parts alone.
 		/// </summary>
 		[DataType("timestamptz")]
 		public DateTime StartDateTime { get; set; }
@@ -112,6 +114,10 @@
 		public DateTime? EndDateTime { get; set; }
 		[DataType("timestamptz")]
 		public TimeSpan? TimeDuration { get; set; }
+		/// <summary>
+		/// When it holds an id the system recognises as a time zone, the calendar parts are
+		/// derived in that zone by SyncCalendarParts; otherwise StartDateTime is read as it stands.
+		/// </summary>
 		public string? HLCTimeZone { get; set; }
 		public int? NumberOfSlots { get; set; }
 		public int? NumberOfShifts { get; set; }
@@ -152,7 +158,8 @@
 		public Guid? CurrentCommStatusId { get; set; }
 		/// <summary>
 		/// Stored separately rather than computed from StartDateTime, so changing the start leaves
-		/// these parts as they were.
+		/// these parts as they were until SyncCalendarParts is called. MonthOfYear is not touched by
+		/// that method and stays whatever the caller sets.
 		/// </summary>
 		public int Year { get; set; }
 		public int? DayOfYear { get; set; }
@@ -168,6 +175,53 @@
 		public Month? MonthOfYear { get; set; }
 		public DayOfWeek? DayOfWeek { get; set; }
 
+		/// <summary>
+		/// Refreshes Year, DayOfYear, WeekOfYear, DayOfMonth, HourOfDay, MinOfHour and DayOfWeek
+		/// from StartDateTime, read in the zone named by HLCTimeZone when that zone is known and
+		/// the start carries a UTC or local kind. WeekOfYear follows ISO 8601 numbering, so near
+		/// New Year it can belong to the neighbouring year while Year stays the calendar year.
+		/// Returns false and leaves every part unchanged while StartDateTime still reads
+		/// DateTime.MinValue.
+		/// </summary>
+		public bool SyncCalendarParts()
+		{
+			if (StartDateTime == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			DateTime start = GetCalendarStart();
+			Year = start.Year;
+			DayOfYear = start.DayOfYear;
+			WeekOfYear = ISOWeek.GetWeekOfYear(start);
+			DayOfMonth = start.Day;
+			HourOfDay = start.Hour;
+			MinOfHour = start.Minute;
+			DayOfWeek = start.DayOfWeek;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the stored calendar parts still describe StartDateTime the way
+		/// SyncCalendarParts would set them. An unassigned start never counts as in sync.
+		/// </summary>
+		public bool AreCalendarPartsInSync()
+		{
+			if (StartDateTime == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			DateTime start = GetCalendarStart();
+			return Year == start.Year
+				&& DayOfYear == start.DayOfYear
+				&& WeekOfYear == ISOWeek.GetWeekOfYear(start)
+				&& DayOfMonth == start.Day
+				&& HourOfDay == start.Hour
+				&& MinOfHour == start.Minute
+				&& DayOfWeek == start.DayOfWeek;
+		}
+
 		public Zennovik.Core.Domain.Enums.Certification Certification { get; set; }
 
 		public bool? IsRequisite { get; set; }
@@ -209,6 +263,38 @@
 		public Guid? ModifiedByEmployeeId { get; set; }
 
 		public Guid? ModifiedByEmployerId { get; set; }
+
+		private DateTime GetCalendarStart()
+		{
+			TimeZoneInfo? zone = FindCalendarTimeZone();
+			if (zone == null || StartDateTime.Kind == DateTimeKind.Unspecified)
+			{
+				return StartDateTime;
+			}
+
+			return TimeZoneInfo.ConvertTime(StartDateTime, zone);
+		}
+
+		private TimeZoneInfo? FindCalendarTimeZone()
+		{
+			if (string.IsNullOrWhiteSpace(HLCTimeZone))
+			{
+				return null;
+			}
+
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(HLCTimeZone.Trim());
+			}
+			catch (TimeZoneNotFoundException)
+			{
+				return null;
+			}
+			catch (InvalidTimeZoneException)
+			{
+				return null;
+			}
+		}
 	}
 
 	public partial class ObjectCalendarBookingCommon : ObjectCalendarBookingCommonBase, IMainSubCategoryBaseEntity
